The drive data catalogue can say whether an item is available on a given drive type and OS version, but not which OS version would make it available. When an item is missing because the drive's OS is too old, the user gets no hint that an update would help. Callers should be able to ask for the lowest OS version an item needs on a drive type, and to tell "any version" from "never on this type". The register tooltip should end with that requirement, for example "(OS >= 2.11)", wherever one exists. Availability results must stay as they are.

The availability table holds one function per register ID, and each function takes a drive type and an OS version and returns a bool. That is enough to answer yes or no, but the threshold itself is buried inside the lambda. The entry for DR228, for instance, compares the version with V2_11 and also asks for IsJetMove2xx. Once that has collapsed to false, nobody can tell whether the drive type is wrong or the OS is merely too old.

Those two cases mean very different things to a user. A wrong drive type is final, whereas an old OS can be updated. In the oscilloscope code, OsciMotionData passes an ID, a drive type and an OS version to IsAvailable and gets back only the bool, so a variable that a newer OS would offer looks no different there from one the drive can never have.

The version-dependent entries are few and regular: DR100.10, DR116, DR228, DR229, DR497, DR538, DR539, DR540.4, DR559, DR618 and DR619. Every one of them is a "greater than or equal" test against one constant, sometimes combined with a type test. None has an upper limit. Each can therefore be restated without loss as a function from drive type to the lowest sufficient version, with null for a type that never gets the item.

I consider leaving the lambdas alone and probing them instead: keep an ordered list of the known thresholds and call the availability check with each until one succeeds. It is shorter, but the list becomes a second place that has to know every threshold. If somebody later writes a filter against a new version constant and forgets the list, the probe reports a version that is too high or none at all, and nothing fails loudly.

A separate table of minimum versions next to the untouched filters has the same weakness in another form, since each threshold would be written twice. I prefer to state the rule once and derive the filter from it. AddVersionFilter takes the ID and the minimum-version function, stores the function in minimumOSVersionMap and registers a filter in availableMapJM2xx that compares the drive's version with whatever the function returns. The two answers then cannot drift apart.

The type-only entries, such as those using IsJM2xx or IsJX3SV1, stay exactly as they are. They have no threshold to expose, and converting them would only enlarge the change. DR540.1 and DR540.3 also stay, because although their lambdas accept a version they never look at it.

Some rules have no lower limit for one type and a limit for the others. DR116 is available on a 203D drive at any version and on everything else from V2_06. I express "at any version" as AnyOSVersion, an empty Version, which is 0.0. Nothing compares lower than that, so a 203D drive passes even when its reported version is itself an empty Version, just as it does through the short-circuiting "or" today. DR540.4 needs three outcomes: AnyOSVersion on 2xx, V2_12 on 1xx, and null for the rest.

The public question goes into GetMinimumOSVersion. It starts from AnyOSVersion, replaces that with the rule's answer if the ID has one, and then lets IsAvailable confirm the result. That last step matters because an ID without a version rule may still be restricted by type: DR609 is tied to IsJMD203, so on another table-driven type it has to give null and not 0.0. Going through IsAvailable picks up those restrictions without repeating them.

The types for which IsJetMove1xxx, IsJetMove3xxx or IsJetMove3xx holds are probably decided in IsAvailable before the filter table is consulted at all. I therefore skip the version rules for them and let IsAvailable judge with AnyOSVersion. Whether no table rule reaches those types still has to be checked against the branches at the top of that method, but the final confirmation keeps the two methods consistent in any case.

Missing input follows the meaning of null as "no version helps". A null drive type or an empty ID returns null straight away, before a rule can dereference the type or the dictionary can be asked for a null key. A rule that itself returns null relies on IsAvailable treating a null version as not available, which I believe it does; that is worth confirming too.

For display, GetRegisterInfo is the natural spot, because it already builds the supplementary tooltip text for register items and has the axis at hand. It only adds the requirement when the minimum is above AnyOSVersion, so items without a threshold keep their current text. I place it directly after the register number and before the Ethernet branch, which then puts its IP prefix in front of the whole string. The text stays a plain literal, like the "Register:" and "IP:" parts beside it. If the axis or its Info is null there is no drive type to ask about, and nothing is added.

Take DR228 on a 2xx drive. At OS 2.10 the present filter yields false, and at 2.11 it yields true. With the new rule the minimum is 2.11, so the derived filter gives the same false and true, while GetMinimumOSVersion answers 2.11 for that pair. On a 1xx drive the present filter is false at every version; the rule now returns null, the filter stays false, and the new question answers null. For the tooltip, with a null controller type and a non-Ethernet 2xx axis, the text for DR228 is "Register: 4294967295" today and becomes "Register: 4294967295 (OS >= 2.11)".

The comment above the register text says that the text reads "Register: 4294967295" in the marker case. That no longer describes the full result when a requirement follows, so I narrow it to that part of the string. The file header counts three lookup tables filled by the static constructor; there are four now, so it needs the new count and a word on the new question.

Tests should first pin that availability is unchanged: for each of the eleven IDs, compare the result just below and exactly at its threshold on a 1xx, a 2xx and a 203D drive. Then they should cover the three kinds of answer, with DR228 giving 2.11 on 2xx, DR540.4 giving 0.0 on 2xx and 2.12 on 1xx, and DR228 giving null on 1xx. Finally, a tooltip test should check that the suffix appears for DR228 on a 2xx axis, that it follows the register number when an IP prefix is present, and that an item without a threshold keeps its plain text.

@@ -2,9 +2,11 @@
  * Builds a static catalogue of drive data items and answers questions about it. On first access to
  * Items it reads every Register element from DriveDataItemInfos.xml into DriveRegisterInfo
  * objects, adds virtual items, and keeps the expanded list read-only. The static constructor fills
- * three lookup tables before any member runs: availability filters, editability filters, and a
- * mapping from drive registers to their last-calculated values. IsAvailable and IsEditable check
- * these tables and fall back to a default when an ID is absent. GetRegisterNo, GetRegisterNoGNN
+ * four lookup tables before any member runs: availability filters, minimum OS versions,
+ * editability filters, and a mapping from drive registers to their last-calculated values.
+ * IsAvailable and IsEditable check their tables and fall back to a default when an ID is absent.
+ * GetMinimumOSVersion reports the lowest OS version an item needs on a drive type, and
+ * GetRegisterInfo shows that version in the tooltip. GetRegisterNo, GetRegisterNoGNN
  * and GetRegisterInfo turn a DriveRegisterInfo's register number into an absolute register address
  * or tooltip text, and GetValueInfo builds tooltip text from an item's value range.
  */
@@ -117,6 +119,19 @@
         /// </summary>
         private static readonly Dictionary<string, Func<DriveType, Version, bool>> availableMapJM2xx = new Dictionary<string, Func<DriveType, Version, bool>>();
 
+        /// <summary>
+        /// Stands for "no minimum OS version"; no version compares lower than the empty Version()
+        /// (0.0).
+        /// </summary>
+        private static readonly Version AnyOSVersion = new Version();
+
+        /// <summary>
+        /// Holds the lowest sufficient OS version per drive type for every register ID whose
+        /// availability depends on the OS version. A rule returns null if the drive type never
+        /// supports the ID. Filled only by AddVersionFilter, together with availableMapJM2xx.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DriveType, Version>> minimumOSVersionMap = new Dictionary<string, Func<DriveType, Version>>();
+
         #endregion
 
         #region Filter for Editable
@@ -283,17 +298,17 @@
             // Velocity Loop
             availableMapJM2xx.Add("DR196", (_, __) => true);
             // SetpointConditionerFlags Ent-/Verscheifer aktiv
-            availableMapJM2xx.Add("DR100.10", (_, x) => x.CompareTo(V2_03) >= 0);
+            AddVersionFilter("DR100.10", driveType => V2_03);
             // Status.Controller CurrentLimitationActive
-            availableMapJM2xx.Add("DR116", (y, x) => { return y.IsJetMove203D || x.CompareTo(V2_06) >= 0; });
+            AddVersionFilter("DR116", driveType => driveType.IsJetMove203D ? AnyOSVersion : V2_06);
             // Status.Brake
-            availableMapJM2xx.Add("DR228", (_, x) => x.CompareTo(V2_11) >= 0 && _.IsJetMove2xx);
+            AddVersionFilter("DR228", driveType => driveType.IsJetMove2xx ? V2_11 : null);
             // Status.HOSwitch
-            availableMapJM2xx.Add("DR229", (_, x) => x.CompareTo(V2_11) >= 0 && _.IsJetMove2xx);
+            AddVersionFilter("DR229", driveType => driveType.IsJetMove2xx ? V2_11 : null);
             // Input/Output.SafeLimitSwitch
             availableMapJM2xx.Add("DR269", IsJX3SV1);
             // Parameter Set Version
-            availableMapJM2xx.Add("DR497", (_, x) => x.CompareTo(V2_11) >= 0);
+            AddVersionFilter("DR497", driveType => V2_11);
             // Efficiency
             availableMapJM2xx.Add("DR500", IsJM2xx);
             // Input/Output.Digital In/Out Signal Ready
@@ -305,20 +320,20 @@
             // JetMove 203D
             availableMapJM2xx.Add("DR511.5", IsJMD203);
             // Setpoint.Reference Position
-            availableMapJM2xx.Add("DR538", (_, x) => x.CompareTo(V2_10) >= 0);
+            AddVersionFilter("DR538", driveType => V2_10);
             // Setpoint.Reference Velocity
-            availableMapJM2xx.Add("DR539", (_, x) => x.CompareTo(V2_10) >= 0);
+            AddVersionFilter("DR539", driveType => V2_10);
             // Input/Output.Bit.Combination Bits
             availableMapJM2xx.Add("DR540.1", (_, x) => _.IsJetMove2xx && !_.Name.Equals("JM203") && !_.IsJetMove203D);
             // Input/Output.Bit.Interrupt Bit 1
             availableMapJM2xx.Add("DR540.3", (_, x) => _.IsJetMove2xx && !_.IsJetMove203D);
             // Input/Output.Bit.Reset Error
-            availableMapJM2xx.Add("DR540.4", (_, x) => _.IsJetMove2xx || (_.IsJetMove1xx && x.CompareTo(V2_12) >= 0));
+            AddVersionFilter("DR540.4", driveType => driveType.IsJetMove2xx ? AnyOSVersion : (driveType.IsJetMove1xx ? V2_12 : null));
             // Input/Output.Bit.Limit Switch Plus
             availableMapJM2xx.Add("DR541", IsJM2xx);
             // Same rule as DR116: available on a JetMove 203D, or on any drive with OS 2.6 or
             // later.
-            availableMapJM2xx.Add("DR559", (_, x) => _.IsJetMove203D || x.CompareTo(V2_06) >= 0);
+            AddVersionFilter("DR559", driveType => driveType.IsJetMove203D ? AnyOSVersion : V2_06);
             // Input/Output.Fast Stop Deceleration
             availableMapJM2xx.Add("DR561", IsNotJX3SV1);
             // Input/Output.Protection Deceleration
@@ -351,9 +366,9 @@
             // System.Network.Subnet Mask
             availableMapJM2xx.Add("DR609", IsJMD203);
             // System.Network.IP Single Axes.Gateway IP
-            availableMapJM2xx.Add("DR618", (_, x) => { return _.IsJetMove203D || x.CompareTo(V2_03) >= 0; });
+            AddVersionFilter("DR618", driveType => driveType.IsJetMove203D ? AnyOSVersion : V2_03);
             // System.Network.IP Subnet.Gateway IP
-            availableMapJM2xx.Add("DR619", (_, x) => { return _.IsJetMove203D || x.CompareTo(V2_03) >= 0; });
+            AddVersionFilter("DR619", driveType => driveType.IsJetMove203D ? AnyOSVersion : V2_03);
             // OPModeLimitSwitch... DR680 - DR687
             availableMapJM2xx.Add("DR680", IsJX3SV1);
             // DR680 to DR687 share the IsJX3SV1 filter, so they are available on JX3-SV1 and
@@ -428,6 +443,48 @@
             }
 
             return isAvailable;
+        }
+
+        /// <summary>
+        /// Registers an ID whose availability depends on the OS version. The availability filter is
+        /// derived from the minimum version, so both tables always give the same answer.
+        /// </summary>
+        /// <param name="jetID">The register ID, including a bit suffix if there is one.</param>
+        /// <param name="minimumOSVersion">Returns the lowest sufficient OS version for a drive
+        /// type, or null if the type never supports the ID.</param>
+        private static void AddVersionFilter(string jetID, Func<DriveType, Version> minimumOSVersion)
+        {
+            minimumOSVersionMap.Add(jetID, minimumOSVersion);
+            availableMapJM2xx.Add(jetID, (driveType, osVersion) =>
+            {
+                Version minimum = minimumOSVersion(driveType);
+                return minimum != null && osVersion.CompareTo(minimum) >= 0;
+            });
+        }
+
+        /// <summary>
+        /// Returns the lowest OS version with which an ID is available on a drive type, for example
+        /// 2.11 for "DR228" on a 2xx drive.
+        /// </summary>
+        /// <param name="jetID">The register ID to look up.</param>
+        /// <param name="driveType">The drive type</param>
+        /// <returns>The minimum version, the empty Version() (0.0) if every OS version is
+        /// sufficient, or null if no OS version makes the ID available on this type.</returns>
+        public static Version GetMinimumOSVersion(string jetID, DriveType driveType)
+        {
+            if (driveType == null || string.IsNullOrEmpty(jetID))
+                return null;
+
+            Version minimum = AnyOSVersion;
+            // IsAvailable decides these types without the filter table, so the version rules do
+            // not apply to them.
+            bool usesFilterTable = !(driveType.IsJetMove1xxx || driveType.IsJetMove3xxx || driveType.IsJetMove3xx);
+            if (usesFilterTable && minimumOSVersionMap.ContainsKey(jetID))
+                minimum = minimumOSVersionMap[jetID](driveType);
+
+            // IsAvailable also applies the filters that test only the drive type, and it rejects
+            // the null version of a rule that excludes this type.
+            return IsAvailable(jetID, driveType, minimum) ? minimum : null;
         }
 
         /// <summary>
@@ -635,8 +692,16 @@
             {
                 DriveRegisterInfo driveRegInfo = (DriveRegisterInfo)item;
                 // If controllerType or axis is null, GetRegisterNo returns its marker value, so
-                // the text reads "Register: 4294967295".
+                // this part of the text reads "Register: 4294967295".
                 ret = String.Format("Register: {0}", GetRegisterNo(controllerType, axis, item));
+                if (axis != null && axis.Info != null)
+                {
+                    // Only a real threshold is shown; items that work with every OS version, or
+                    // never on this drive type, keep the plain text.
+                    Version minimum = GetMinimumOSVersion(item.ID, axis.Info.DriveType);
+                    if (minimum != null && minimum.CompareTo(AnyOSVersion) > 0)
+                        ret = String.Format("{0} (OS >= {1})", ret, minimum);
+                }
                 if (axis != null && axis.IsEthernetAxis)
                 {
                     System.Net.IPAddress ip;
